Auto-aim refuses dead, spawn-locked, disabled or same-tag characters when it searches, but never asks again about the one it already holds. If nothing else is near the crosshair, the camera can keep being pulled toward a character that has just died. A held target that the search would refuse on those grounds, or that is no longer listed, should be given up at the next search for the current candidate, if any. One whose sight line stays blocked should be given up after about a second. Steering should then start afresh. Guide scenes keep their looser rules, and which characters the search accepts must not change.

The search and the held target live by different rules today. In the search loop a character is skipped when it has no Targets, when isEnable is false, when its root carries the caller's tag, and, outside guide scenes, when it is behind the camera, spawn-locked, at zero HP or hidden behind something on layer 8. Of that, only whether it is behind the camera is asked again about _targetTransform once it is set. The conditions sit inline in the loop, so nothing else can use them.

What can replace a held target is described by the comment in Update. A crosshair hit on layer 8 switches to the latest candidate at once, and otherwise a non-null candidate takes over after one second. Neither route looks at the state of the character being held. If it dies with another enemy close to the crosshair, the camera follows the body for up to a second. If it dies alone, the timed route has no candidate to offer.

Take one enemy in the list, already held, whose GetHp drops to 0 while the crosshair is not on layer 8. The loop reaches the HP test, continues, and yields no candidate. _targetTransform still points at a bone of the dead character, and the one-second replacement does nothing because it needs a non-null candidate. The aim therefore stays on the body for as long as those conditions last.

With the new check, the same enemy is tested right after the next search. With frames of 0.02 s, _curTime reads 0.02, 0.04 and 0.06, and only the third exceeds the 0.05 interval, so a search comes at most about 0.06 s after the death. CheckCanBeTarget returns false on the HP rule, and _targetTransform takes the value of _nextTransform, which is null here. With a second enemy already chosen as candidate, it takes that bone instead.

I want one set of rules rather than a second copy for the held target, because two copies would drift apart. So the conditions on the character itself move into CheckCanBeTarget and the sight test into CheckIsBlocked, and both the loop and CheckHeldTarget call them. The depth test stays in the loop, since it concerns where the character's root is on screen and not what state the character is in.

The move has to leave the search's results alone. Each condition still leads to the same skip, and the guide-scene exemption covers the same spawn-lock, HP and sight tests as before. The only difference is order: the spawn-lock and HP lookups now come before the depth test, so they also run for characters behind the camera. Those are rejected either way, and the lookups are probably plain reads. rootHit still receives whatever the linecast struck, or null when it struck nothing.

Losing sight is a different matter from dying. The linecast goes to a single point, one unit above the root, so a thin post or the edge of a wall can cut it for a single search. Dropping the target on the first blocked result would make the aim flicker whenever someone runs past cover. Death, spawn lock and a disabled character leave no such doubt, so those end the hold immediately, and only the blocked case gets a delay.

I set that delay to one second to match the time a held target already has before another candidate replaces it. Time accumulates in _blockedTime using the real time since the previous search rather than the nominal interval, because searches land on frame boundaries. With 0.02 s frames each blocked search adds 0.06, so sixteen in a row give 0.96 and the target is kept, while the seventeenth gives 1.02 and it goes. A single clear result sets the count back to zero.

Reusing _sleepTime for this is tempting, but it measures how long a target has been held without being the best choice, which says nothing about sight. A target that is visible but away from the centre could already be close to one second when a post crosses the line, and it would be lost at once. A separate count, tied to the bone it was measured for through _blockedTransform, avoids that. When the target changes or disappears, the next check starts the count again.

The check needs the character behind the held bone, and the class stores only the bone's transform. I could store the owner next to it, but then every assignment of _targetTransform would have to keep the pair in step. Looking it up with FindOwner in AimingObjects.nodeLst is simpler and has a useful side effect: a character that has left the list yields null, which CheckCanBeTarget already refuses. The cost is a short walk over the list at each search, not at each frame.

isReach needs care as well. It pauses steering once the offsets are small, and it stays set until something clears it. If the aim had settled on the old target when that target is given up, the replacement could inherit the pause and never be steered toward. So giving up a target also clears isReach. It resets _sleepTime too, so the replacement gets its full second before another candidate may take over.

Order within Update matters. CheckHeldTarget runs directly after CheckCanAiming, so the candidate it hands over comes from the same search and has passed the same rules. The refused bone cannot come straight back either, since the search has just refused its character for the same reason. Both calls stay inside the throttled block, so the extra linecast for the held target happens once per search.

For callers the signature of Update stays as it is. The crosshair code creates one AutomaticAiming and passes camera, cast, tag, range and replyTability, and all of that keeps working. What they can notice is that the angle callback stops for a dead or long-hidden target, and that isReach may turn false at that moment. In a guide scene the spawn-lock, HP and sight rules stay off for the held target too, while an unlisted, disabled or same-tag character is still given up there.

Tests should hold a target with no other candidate and set its HP to zero, expecting no angle callback after the next search, and repeat that for spawn lock, isEnable false and removal from the list. A second case puts another enemy in as candidate with isReach set, and expects the aim to move there with isReach cleared. For sight, a block of half a second must keep the target, an unbroken block of more than a second must drop it, and two short blocks with a clear search between them must keep it. The same HP case in a guide scene must keep the target.

@@ -4,7 +4,8 @@
  * screen centre, skipping own-tag, unseen or blocked characters. Update then decides whether the
  * current target switches to that candidate. AimingTarget sends horizontal and vertical offsets to
  * _aimingAngleChange and sets isReach once they are small, which pauses steering until the search
- * clears it.
+ * clears it or a held target is given up. After each search the held target is checked against the
+ * same character rules, and it is given up once it breaks them or stays blocked for too long.
  */
 using UnityEngine;
 using Fighting;
@@ -24,6 +25,10 @@
     private float _curTime = 0f;
     private float interval = 0.05f;
     private float _sleepTime=0;
+    // How long the sight line to _blockedTransform has been blocked without a break.
+    private float _blockedTime = 0f;
+    private float blockedHoldTime = 1f;
+    Transform _blockedTransform;
 	public bool isAiming = true;
 
 
@@ -34,14 +39,17 @@
         // The search is throttled; the _targetTransform switching below still runs every frame.
         if (_curTime > interval)
         {
+            float elapsed = _curTime;
             _curTime = 0;
 			CheckCanAiming(cast,tag,range);
+			CheckHeldTarget(tag, elapsed);
         }
         if (_targetTransform != null)
         {
             // With a target held, _sleepTime counts up. A crosshair hit on layer 8 switches to the
             // latest candidate at once; otherwise the target is replaced by a non-null candidate
-            // after one second.
+            // after one second. CheckHeldTarget, run after each search, replaces a target sooner when
+            // it breaks the character rules.
             _sleepTime += Time.deltaTime;
             if (cast.hit.transform != null && cast.hit.transform.gameObject.layer == 8)
             {
@@ -98,15 +106,9 @@
         {
             target = nodeLst[index];
             rootHit = null;
-            if (target == null || (target.Targets == null) || (target.Targets.Length == 0) || !target.isEnable)
+            if (!CheckCanBeTarget(target, tag))
                 continue;
             root = target.transform.root;
-            // "TeamNone" turns off the same-tag skip, so every character is a candidate.
-            if (tag != "TeamNone")
-            {
-                if (root.CompareTag(tag))
-                    continue;
-            }
 			Vector3 point = lookat.WorldToScreenPoint(root.position + Vector3.up);
 			//修复camera背后阳光棒阻挡bug
 			if (!GuideManager.Inst.IsGuideScene())
@@ -114,19 +116,9 @@
 				if (point.z < 0.02f)
 					continue;
 
-				if (FightPlayerDataManager.Inst.GetSpawnedLocking (target.OwnerId))
+				//视线是否有遮挡
+				if (CheckIsBlocked(root, tag, out rootHit))
 					continue;
-
-				if (FightPlayerDataManager.Inst.GetHp (target.OwnerId) <= 0)
-					continue;
-				
-				//视线是否有遮挡
-				if (Physics.Linecast (lookat.transform.position, root.position + Vector3.up, out hit, FightLayer.GetAtkLayer (tag)))
-				{
-					rootHit = hit.transform;
-					if (hit.collider.gameObject.layer == 8)
-						continue;
-				}
 			}
 			
 			int targetCounts = target.Targets.Length;
@@ -199,6 +191,73 @@
         }
     }
 
+    // The character rules, shared by the search and by the check of the held target.
+    private bool CheckCanBeTarget(AimingObjects target, string tag)
+    {
+        if (target == null || (target.Targets == null) || (target.Targets.Length == 0) || !target.isEnable)
+            return false;
+        // "TeamNone" turns off the same-tag rule, so every character can be a target.
+        if (tag != "TeamNone" && target.transform.root.CompareTag(tag))
+            return false;
+        if (GuideManager.Inst.IsGuideScene())
+            return true;
+        if (FightPlayerDataManager.Inst.GetSpawnedLocking (target.OwnerId))
+            return false;
+        return !(FightPlayerDataManager.Inst.GetHp (target.OwnerId) <= 0);
+    }
+    // vRootHit is what the sight line struck, or null when it struck nothing.
+    private bool CheckIsBlocked(Transform root, string tag, out Transform vRootHit)
+    {
+        vRootHit = null;
+        if (!Physics.Linecast (lookat.transform.position, root.position + Vector3.up, out hit, FightLayer.GetAtkLayer (tag)))
+            return false;
+        vRootHit = hit.transform;
+        return hit.collider.gameObject.layer == 8;
+    }
+    // Returns the listed character that the bone belongs to, or null when none has it.
+    private AimingObjects FindOwner(Transform vJoint)
+    {
+        var nodeLst = AimingObjects.nodeLst;
+        if (nodeLst == null) return null;
+        for (int i = 0; i < nodeLst.Count; i++)
+        {
+            AimingObjects node = nodeLst[i];
+            if (node == null || node.Targets == null) continue;
+            for (int j = 0; j < node.Targets.Length; j++)
+            {
+                if (node.Targets[j] != null && node.Targets[j].transform == vJoint)
+                    return node;
+            }
+        }
+        return null;
+    }
+    private void CheckHeldTarget(string tag, float elapsed)
+    {
+        if (_blockedTransform != _targetTransform)
+        {
+            _blockedTransform = _targetTransform;
+            _blockedTime = 0;
+        }
+        if (_targetTransform == null) return;
+
+        AimingObjects owner = FindOwner(_targetTransform);
+        bool isLost = !CheckCanBeTarget(owner, tag);
+        if (!isLost && !GuideManager.Inst.IsGuideScene())
+        {
+            // Cover may cut the sight line for a moment, so only a lasting block loses the target.
+            Transform rootHit;
+            _blockedTime = CheckIsBlocked(owner.transform.root, tag, out rootHit) ? _blockedTime + elapsed : 0;
+            isLost = _blockedTime > blockedHoldTime;
+        }
+        if (isLost)
+        {
+            // isReach belonged to the old target and would keep steering paused for the new one.
+            _targetTransform = _nextTransform;
+            _sleepTime = 0;
+            isReach = false;
+        }
+    }
+
     private bool CheckTargetIsInArea(Transform vJoint)
     {
         Vector3 centerPoint = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
